Script issue entries store their selection coordinates in XML using the regional settings of the machine that writes them, but reading always expects the invariant format. Where the culture's negative sign is not the ASCII hyphen, an entry without a script position is saved with a start line that cannot be loaded again. Stored numbers must look the same on every machine, and entries already saved with the Unicode minus sign (U+2212) should load. The line and column in the entry's log text should not vary with regional settings either. Everything else must stay as it is.

The writing and reading halves of the XML support disagree about culture. WriteXml turns each of the four selection coordinates into text with a bare ToString(), which takes its number format from the current culture of the thread. ReadIntAttribute parses the same attributes with CultureInfo.InvariantCulture. As long as both produce and expect plain digits nobody notices, because the default integer format uses neither group separators nor national digits. The one thing that does vary is the negative sign.

That sign matters here because a negative number is ordinary data for this type: an entry with no position in the script carries a start line of -1. Under a culture such as sv-SE, on a .NET runtime that takes its culture data from ICU, the negative sign is U+2212 and not the ASCII hyphen. On Windows a user can also change the sign in the regional settings. So the entries affected are precisely those that have no script position, while entries with positive coordinates pass through without trouble.

Take a start line of -1 written under such a culture. Today the attribute startScriptLine receives "−1" with U+2212. On reading, int.Parse with the invariant culture does not know that character, throws FormatException, and the catch block turns it into a PalOperationFailedException saying that 'startScriptLine' contains not a number. With invariant formatting the attribute is "-1" on every machine and parses back to -1. A start line of 12 gives "12" before and after, so documents from machines with the usual hyphen come out unchanged.

For the writing side I want a small WriteIntAttribute that mirrors ReadIntAttribute, and I route all four coordinates through it. Passing the culture at each of the four calls would also work, but the pairing is what went wrong, and having one writer and one reader for integer attributes keeps the convention in a single spot on each side. Switching the reader to the current culture instead would be the wrong direction: a document written on one machine could then fail on another, and the stored form would still depend on who wrote it.

Correct writing alone leaves already saved documents unreadable, so the reader also maps U+2212 to the hyphen before parsing. I prefer this to a second attempt with the current culture, since the result then depends only on the document and not on the machine loading it. It covers the sign that real cultures use most often in place of the hyphen; an arbitrary custom sign, or one with a direction mark in front of it, still ends in the same PalOperationFailedException as now. I accept that limit, because guessing at any symbol would blur what counts as a number.

The replacement does not make malformed text acceptable. "abc" is untouched by it and still raises the format error, "1−" becomes "1-", which the integer style rejects, and "99999999999" still overflows and gets its own message. The missing-attribute check runs before any of this and keeps its XmlException. The attribute names, their order and the element text that follows them also stay put, so the document shape is the same and only the sign character can differ.

ToString has the same dependence in miniature. Both the "Line(Column)" value, built by concatenation, and the plain "ScriptLine" value format integers with the current culture, so an entry without a position logs "ScriptLine: −1" on one machine and "ScriptLine: -1" on another. Anyone searching logs for the latter misses the former. Formatting both with the invariant culture settles it, and a position such as 4(10) reads exactly as before. No signature changes, so the error logger, which creates these entries and enumerates them, compiles and behaves as it does today.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is "\u2212", so that it does not depend on the culture data installed. It should write an entry with a start line of -1, check that the attribute is exactly "-1", and read it back. A second case should load a document holding "\u22121" and expect -1, and a third should confirm that "abc" and an overflowing number still fail as they do now. An assertion on the log text under the same cloned culture completes the picture.

@@ -186,11 +186,14 @@
             {
                 AppendProperty(builder,
                     "Line(Column)",
-                    SelectionStartScriptLine + "(" + SelectionStartScriptColumn + ")");
+                    string.Format(CultureInfo.InvariantCulture, "{0}({1})",
+                        SelectionStartScriptLine, SelectionStartScriptColumn));
             }
             else
             {
-                AppendProperty(builder, "ScriptLine", SelectionStartScriptLine.ToString());
+                AppendProperty(builder,
+                    "ScriptLine",
+                    SelectionStartScriptLine.ToString(CultureInfo.InvariantCulture));
             }
 
             AppendProperty(builder, "Text", ErrorText);
@@ -292,18 +295,29 @@
             writer.WriteAttributeString("methodName", MethodName);
             writer.WriteAttributeString("cycleName", CycleName);
 
-            writer.WriteAttributeString("startScriptLine",   SelectionStartScriptLine.ToString());
-            writer.WriteAttributeString("startScriptColumn", SelectionStartScriptColumn.ToString());
-            writer.WriteAttributeString("endScriptLine",     SelectionEndScriptLine.ToString());
-            writer.WriteAttributeString("endScriptColumn",   SelectionEndScriptColumn.ToString());
+            WriteIntAttribute(writer, "startScriptLine",   SelectionStartScriptLine);
+            WriteIntAttribute(writer, "startScriptColumn", SelectionStartScriptColumn);
+            WriteIntAttribute(writer, "endScriptLine",     SelectionEndScriptLine);
+            WriteIntAttribute(writer, "endScriptColumn",   SelectionEndScriptColumn);
 
             writer.WriteValue(ErrorText);
         }
 
         /// <summary>
-        /// Reads a required integer attribute using the invariant culture. A missing attribute
-        /// throws XmlException. Text such as "abc" raises PalOperationFailedException for a format
-        /// error, and "99999999999" raises it for overflow.
+        /// Writes an integer attribute using the invariant culture, as ReadIntAttribute expects
+        /// it. The negative sign is always the ASCII hyphen, so an undefined start line is stored
+        /// as "-1" whatever the regional settings of the machine are.
+        /// </summary>
+        private static void WriteIntAttribute(XmlWriter writer, string attributeName, int value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute using the invariant culture. The Unicode minus sign
+        /// (U+2212) is accepted in place of the ASCII hyphen. A missing attribute throws
+        /// XmlException. Text such as "abc" raises PalOperationFailedException for a format error,
+        /// and "99999999999" raises it for overflow.
         /// </summary>
         private static int ReadIntAttribute(XmlReader reader, string attributeName)
         {
@@ -312,7 +326,12 @@
 
             try
             {
-                return int.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture);
+                // Existing documents may have been written with the negative sign of the culture
+                // in use at that time, which is U+2212 in some cultures. The invariant culture
+                // only knows the ASCII hyphen.
+                var text = reader.ReadContentAsString().Replace('\u2212', '-');
+
+                return int.Parse(text, CultureInfo.InvariantCulture);
             }   
             catch (FormatException)
             {
